The control panel gives no keyboard way to halt motion. To stop a jog, step, position or home move, the operator has to reach the STOP button with the mouse, even when the focus is in a text box. Pressing Escape anywhere on the panel should send the same stop command, with the same error reporting.

Today the only path to controlInstruction_Q is InstructionStopButton_Click. It shows any reply other than "OK" in an error box. The stop button is deliberately left enabled in continuous mode, so stopping is clearly meant to be always available. Still, it needs a mouse click or for the button itself to have focus. If the operator has just typed a value into InstructionPositionTextBox and pressed POSI or HOME, a quick key stroke does nothing useful. For a motion-control panel that is a real gap.

I want Escape to work regardless of which child control has focus, so I override ProcessCmdKey on the form. The other options are KeyPreview with a KeyDown handler, or per-control PreviewKeyDown handlers like the existing Enter ones. Both are weaker. Escape is a dialog key and can be consumed before a form-level KeyDown ever fires. Per-control handlers would also need wiring for every button and text box. ProcessCmdKey runs first in the key chain for any focused child, so one method covers the whole panel. On Escape it calls controlInstruction_Q, shows the error box exactly as the STOP button does, and returns true to consume the key. Every other key falls through to base.ProcessCmdKey, so the Return handling in the PreviewKeyDown handlers is untouched.

I match keyData against plain Keys.Escape only, so modified combinations are not treated as stop. For example, with focus in the position text box, pressing Escape does nothing today. Afterwards it sends the same stop as the button. Shift+Escape arrives as Keys.Escape | Keys.Shift, does not match, and behaves as before. If Escape is pressed while the left mouse button still holds a jog button down, the stop goes out at once. The later MouseUp still sends controlInstruction_j, which is harmless after a stop. The timer that disables buttons in continuous mode does not affect this key path, just as it leaves the stop button alone. The header comment needs a sentence on the new key, and the stop-button comment stays true.

A test should check that Escape calls controlInstruction_Q once from any focused control. It should also check that a non-"OK" reply raises the error box, and that Return and modified Escape are not intercepted.

@@ -5,7 +5,8 @@
  * speed are read from two text boxes, and their text is mirrored into the public fields _position
  * and _speed on every change. A timer started in the constructor polls MainForm on each tick and
  * repaints the servo button, the alarm and in-position indicators and the flashing reset button.
- * The same tick enables or disables the instruction buttons.
+ * The same tick enables or disables the instruction buttons. Pressing Escape anywhere on the
+ * panel sends the same stop command as the STOP button.
  */
 using System;
 using System.Drawing;
@@ -353,6 +354,25 @@
             {
                 MessageBox.Show(str, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        //**************************************************************************
+        // Escキー停止
+        //--------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape sends the same stop command as the STOP button, whichever control has focus;
+            // any other key, including Escape with modifiers, is handled as before.
+            if (keyData == Keys.Escape)
+            {
+                string str = _mainForm.controlInstruction_Q();
+                if (str != "OK")
+                {
+                    MessageBox.Show(str, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
